A preferences item lets its section text and its section view be replaced after construction, but nothing announces that this has happened. The preferences window copies the text into a tree node and a heading label and places the view's control in a panel, so a later assignment leaves all of these stale. Let interested code be told when either value really changes, separately for text and view, once the new value can be read. Assigning the value already held should stay silent, while a change of letter case alone counts as a change. Everything that works today, including assigning null, must keep working.

Both properties on PreferencesItem are plain stores today. The SectionText setter does nothing but write _sectionText, and the SectionView setter does nothing but write _sectionView. The item is therefore mutable, but silently so: anyone who read a value earlier has no means of learning that it has been replaced, short of reading it again.

That matters because of how the item is used. The preferences view adds a tree node with pi.SectionText as both its key and its caption, sets ultraLabel.Text from the same property, and adds pi.SectionView.Control to panContents. Each of those is a copy taken at one moment. If the text or the view is assigned afterwards, the item is right and the screen is wrong. The place that knows about the change is the setter, so that is where the announcement has to start.

I want two events, SectionTextChanged and SectionViewChanged, each a plain EventHandler raised with EventArgs.Empty. One shared event would make every listener work out what moved, and the reactions are quite different: relabelling a node against swapping a control in a panel. INotifyPropertyChanged would do the job too, but it has listeners compare property names as strings, which is more ceremony than two properties deserve. The property name followed by Changed is also the pattern Windows Forms controls use, and its data binding recognises it, so a label could be bound to SectionText directly.

The setters should stay quiet when nothing changes, which raises the question of what counts as a change. The preferences view compares section texts with CurrentCultureIgnoreCase when it looks for an item, but that is the wrong test here, since the text is there to be displayed. I compare with StringComparison.Ordinal. Going from "General" to "GENERAL" today stores the new text and tells nobody; with the new setter it stores the new text and raises SectionTextChanged once. Assigning "General" over "General" returns early and raises nothing, and the property reads the same as it would have before.

For the view I compare references. Two distinct section views are two distinct controls to host, whatever they might say about their own equality, so replacing view A with view B raises SectionViewChanged, and assigning A over A does not. In both setters the field is written before the event goes out, so a handler that reads the property from the sender gets the new value. A handler that assigns the same value back hits the early return and does not loop.

Null needs care because the existing comments say outright that a null or blank text, and a null view, can be assigned after construction. I am not tightening that here, as it would turn assignments that work now into exceptions. The static String.Equals accepts null on either side, so moving from "General" to null is stored and announced, and null over null is silent. A listener consequently has to cope with a null SectionView before it reaches for its Control, and the event's documentation should say so.

The raising goes into two protected virtual methods, the usual .NET shape, which lets a derived item react without subscribing to itself. Each copies the delegate to a local before testing it for null, so an item without listeners behaves as it does today apart from a cheap comparison. The events do not carry the previous value. A listener that finds its tree node by the old text as key will have to remember the node for each item, which seems a fair price for keeping the plain handler type. The preferences view still has to subscribe before the window itself refreshes; that is a follow-up in that class.

Tests should pin down that a different text raises only the text event, once, with the item as sender and the new value already readable; that a case-only change raises it; that the same text or same view raises nothing; that a different view raises only the view event; and that assigning null to either property is stored and announced without throwing.

@@ -12,6 +12,15 @@
     {
         private IPreferencesSectionView _sectionView;
         private String _sectionText = String.Empty;
+
+        /// <summary>
+        /// Raised after SectionText has been given a different value, so that a display of the old text can be updated.
+        /// </summary>
+        public event EventHandler SectionTextChanged;
+        /// <summary>
+        /// Raised after SectionView has been given a different view; the new view may be null.
+        /// </summary>
+        public event EventHandler SectionViewChanged;
 
         /// <summary>
         /// Only constructor; it does not accept a null or blank sectionText nor a null sectionView.  The sectionText will be used as the text that
@@ -46,7 +55,16 @@
             get { return _sectionText; }
             // The setters skip the constructor's checks, so a null or blank text can be assigned
             // later.
-            set { _sectionText = value; }
+            set
+            {
+                // Ordinal comparison, because a change of case alone alters what is displayed.
+                if (String.Equals(_sectionText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _sectionText = value;
+                OnSectionTextChanged(EventArgs.Empty);
+            }
         }
         ///<summary>
         /// The IPreferenceSectionView associated with the selected node in the preferences tree.
@@ -55,7 +73,15 @@
         {
             get { return _sectionView; }
             // As with SectionText, a null view can be assigned here after construction.
-            set { _sectionView = value; }
+            set
+            {
+                if (Object.ReferenceEquals(_sectionView, value))
+                {
+                    return;
+                }
+                _sectionView = value;
+                OnSectionViewChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Equals declaration that compares two objects to assert the equivalency of two different PreferencesItem objects
@@ -91,5 +117,27 @@
             // Dictionary or HashSet will not treat them as one key.
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Raises the SectionTextChanged event.
+        /// </summary>
+        protected virtual void OnSectionTextChanged(EventArgs e)
+        {
+            EventHandler handler = SectionTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the SectionViewChanged event.
+        /// </summary>
+        protected virtual void OnSectionViewChanged(EventArgs e)
+        {
+            EventHandler handler = SectionViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
